The boomerang's damage falloff is meant to lower each hit by Damage times DiminishingFactor. Today the step is cut to a whole number before it is applied, so the falloff is weaker than configured. With a Damage of 10 and a factor of 0.25, every hit loses 2 instead of 2.5. With small Damage values, such as 3 and 0.25, the step becomes zero and the damage never diminishes. The falloff should follow the configured fraction, rounded once per hit, with the existing floor and the documented 100/0.25/0.4 sequence left unchanged.

The ghost collider keeps a running `_currentDamage`. `OnEnable` seeds it from `Damage`. After each struck enemy or weak spot, two lines update it. The first subtracts `(int)(Damage * DiminishingFactor)`. The second clamps the result with `Mathf.Max` to `(int)(Damage * MinDamagePercentage)`. The comment describes this as lowering each hit "by Damage*DiminishingFactor". That only holds when the product is a whole number.

The cause is the cast on the step. `(int)` truncates, and the truncated step is then subtracted again on every hit. The lost fraction therefore piles up instead of being corrected. With Damage 10, DiminishingFactor 0.25 and MinDamagePercentage 0.4, the step is `(int)2.5`, which is 2. The hits deal 10, 8, 6, 4, 4, while the configured falloff would reach 5 on the third hit. It is worse when `Damage * DiminishingFactor` is below one. With Damage 3 and the same factors, the step is `(int)0.75`, which is 0. Every hit then deals 3 and the weapon has no falloff at all.

I want to stop carrying a running integer and derive each hit's damage from how many hits have already landed. I replace `_currentDamage` with a `_hitCount` that `OnEnable` resets to zero. A small private method computes `Damage - _hitCount * Damage * DiminishingFactor` as a float. It rounds that once with `Mathf.RoundToInt` and takes the `Mathf.Max` with the same `(int)(Damage * MinDamagePercentage)` floor as today. Both branches send that value and then increment the count. Rounding happens once per hit on the exact value, so there is no error to accumulate.

I considered a smaller alternative: keep the running field but make it a float, and round only when sending. That would also remove the accumulation. But the method still needs an integer for `SendMessage`, and it still leaves the damage tied to whatever `Damage` held at `OnEnable`. The parent Boomerang sets `Damage` and both factors on this component, probably when it is thrown. Because this is a child, its `OnEnable` probably runs when the parent is activated, possibly before those assignments. Computing from `Damage` at hit time removes that ordering question too, which a float accumulator would not. It also removes the duplicated two-line update from both branches in favour of one method.

On rounding versus truncation: I keep the floor truncated exactly as now. A configuration that relies on the floor value, such as 40 from 100 and 0.4, keeps the same number. For the falloff term I use nearest rounding, which is what "lowers by 2.5" reasonably means over a sequence. `Mathf.RoundToInt` sends halves to the even number, so 7.5 becomes 8 and 2.5 becomes 2. In the second case the floor usually takes over anyway. Flooring the falloff would be risky with floats, because a product like 6.9999999 would drop a whole point.

Here is the documented example under the new lines: 100, 0.25 and 0.4. The falloff values are 100, 75, 50, 25 and 0. With the floor of 40 the hits deal 100, 75, 50, 40, 40, the same as today, because 25 is a whole step. For 10, 0.25 and 0.4, the new values are 10, 7.5 rounded to 8, 5, and then 2.5 and 0 clamped to the floor of 4. That gives 10, 8, 5, 4, 4 instead of 10, 8, 6, 4, 4. For 3, 0.25 and 0.4 the floor is `(int)1.2`, which is 1. The hits become 3, 2 (from 2.25), 2 (from 1.5), then 1 and 1, instead of a flat 3.

Edge cases follow from the formula. A DiminishingFactor of zero gives `Damage` on every hit, subject to the floor, as before. A large hit count just drives the falloff term negative, and the `Mathf.Max` clamps it, so there is no overflow worth worrying about in a single throw. The first hit now also passes through the floor. Previously the first hit was the raw `_currentDamage = Damage`. That only differs when MinDamagePercentage is above one, which the falloff model does not sensibly allow, so I accept that consistency. `FlushImmunityList` keeps touching only the immunity list. The count survives the turn-back flush just as the running damage did, so returning through already-hit enemies still deals reduced damage.

Other places need to follow. The `OnEnable` comment talks about "the running damage" and has to describe the hit count instead. The falloff comment in the weak-spot branch should state the per-hit formula and add the small-number example, so the next reader sees why the step is not pre-truncated. The public fields `Damage`, `DiminishingFactor` and `MinDamagePercentage` keep their names and types. Boomerang assigns them by name, and its `MinDamagePercentage` assignment must keep compiling. The scene test only adds the component and a collider, so nothing there depends on the private field.

A test should pin down three sequences on a ghost collider fed five distinct enemies. The first is 100/0.25/0.4, giving 100, 75, 50, 40, 40, to guard the documented behaviour. The second is 10/0.25/0.4, giving 10, 8, 5, 4, 4. The third is 3/0.25/0.4, giving 3, 2, 2, 1, 1, which proves the falloff no longer vanishes for small damage. A fourth case should set `Damage` after the object is enabled and check that the first hit uses the new value.

Nothing in the messages changes. Weak spots still get `ApplyDamageToShit` and bodies still get `ApplyDamage`, each with an int. The hit effect from the pool is spawned as before, and the immunity check still runs before anything is counted. A repeated overlap therefore neither deals damage nor advances the falloff.

@@ -14,14 +14,16 @@
     [HideInInspector]
     public int Damage = 20;
     private List<GameObject> ImmuneMonsters;
-    private int _currentDamage;
+    // Enemies struck since the last enabling; each hit's damage is derived from it.
+    private int _hitCount;
     public float DiminishingFactor;
     public float MinDamagePercentage;
 
     private void OnEnable()
     {
-        // The running damage restarts from Damage on every enabling.
-        _currentDamage = Damage;   
+        // The falloff restarts from the first hit on every enabling. Damage itself is read at
+        // each hit, so a value set by the parent after this point is still honoured.
+        _hitCount = 0;
     }
 
     private void OnDisable()
@@ -58,12 +60,12 @@
             ImmuneMonsters.Add(coll.gameObject);
             // The weak-spot branch sends its own message name; the body branch below sends
             // ApplyDamage.
-            coll.gameObject.SendMessage("ApplyDamageToShit", _currentDamage);
-            // Falloff: each hit lowers the next by Damage*DiminishingFactor, with a floor of
-            // Damage*MinDamagePercentage. With 100, 0.25 and 0.4, the hits deal 100, 75, 50, 40,
-            // 40.
-            _currentDamage -= (int)(Damage * DiminishingFactor);
-            _currentDamage = Mathf.Max((int)(Damage * MinDamagePercentage), _currentDamage);
+            coll.gameObject.SendMessage("ApplyDamageToShit", CurrentDamage());
+            // Falloff: each hit lowers the next by Damage*DiminishingFactor, rounded once per hit
+            // rather than truncated per step, with a floor of Damage*MinDamagePercentage. With
+            // 100, 0.25 and 0.4, the hits deal 100, 75, 50, 40, 40. With 10, 0.25 and 0.4 they
+            // deal 10, 8, 5, 4, 4; with 3, 0.25 and 0.4 they deal 3, 2, 2, 1, 1.
+            _hitCount++;
             GameObject hit = ObjPool.GetPooledObject(typeof(BoomerangHit));
             hit.transform.position = transform.position;
             hit.SetActive(true);
@@ -77,14 +79,23 @@
                 return;
             }
             ImmuneMonsters.Add(coll.gameObject);
-            coll.gameObject.SendMessage("ApplyDamage", _currentDamage);
-            _currentDamage -= (int)(Damage * DiminishingFactor);
-            _currentDamage = Mathf.Max((int)(Damage * MinDamagePercentage), _currentDamage);
+            coll.gameObject.SendMessage("ApplyDamage", CurrentDamage());
+            _hitCount++;
             GameObject hit = ObjPool.GetPooledObject(typeof(BoomerangHit));
             hit.transform.position = transform.position;
             hit.SetActive(true);
             return;
         }
+    }
+
+    /// <summary>
+    /// Damage of the next hit: Damage lowered by Damage*DiminishingFactor for every hit already
+    /// dealt, rounded to the nearest whole number, and never below Damage*MinDamagePercentage.
+    /// </summary>
+    private int CurrentDamage()
+    {
+        float falloff = Damage - _hitCount * Damage * DiminishingFactor;
+        return Mathf.Max((int)(Damage * MinDamagePercentage), Mathf.RoundToInt(falloff));
     }
 
     /// <summary>
